Spawned instances never move and never expire. Each spawn is recorded with a position, a direction and a life of 10, but nothing ever changes those values: every update the instance is placed back at its spawn point, and LifeTime is rewritten with the same life. The "life at or below zero" cleanup therefore never fires unless something else edits the buffer. Each tracked instance should travel along its stored direction and lose life as time passes, scaled by the frame's elapsed time. It should be destroyed in the update where its life runs out.

Right now the per-instance loop in `OnUpdate` does three things for each `SpawnInstance` entry. It destroys the entry if its `IsDestroy` component is enabled. Otherwise it destroys the entry if `instances[i].life <= 0`. Otherwise it writes a `LocalToWorld` built from `instances[i].pos` and a `LifeTime` built from `instances[i].life`. The buffer element itself is never written back, so `pos` and `life` keep the values they got when they were appended: the spawner's `spawnPoint`, `dir = (0, -1)` and `life = 10`. The direction is stored but never read. The second branch can only fire if some other code lowers `life` in the buffer, and nothing in this system does. The result is a pile of instances frozen at the spawn point, each reporting a life of 10 forever.

The missing piece is a time step. The system already reads `SystemAPI.Time.ElapsedTime` for spawning, so I'll also read `SystemAPI.Time.DeltaTime` once at the top of the update. For each surviving entry I'll then advance `pos` by `dir * deltaTime` and subtract `deltaTime` from `life`. That treats `dir` as a velocity in units per second, which fits the fixed `(0, -1)`: one unit per second downward. `pos` is used as a two-component value and `dir` is a `float2`, so `pos` is probably a `float2` as well. `life` is probably a float, since it feeds `LifeTime.Value` and the size next to it is a float literal.

I'll keep the stepping in a small static helper that takes the element by `ref` and returns whether it still has life left. The loop then has a single expiry decision instead of two branches with duplicated removal code. The helper is pure math on a struct, so it stays Burst-friendly. It also gives a test an obvious target: step a known element by a known delta and check `pos`, `life` and the returned flag.

Ordering matters. The `IsDestroy` check should still come first, so an instance flagged by other code is dropped without being moved or aged. Aging comes next, and the life test runs after aging. An instance whose life crosses zero in this update is then destroyed in the same update, instead of lingering one more frame showing a non-positive `LifeTime`. An entry that already has `life <= 0` when the loop reaches it stays at or below zero after subtracting, so it is still destroyed exactly as today. The removal path keeps `RemoveAt(i)`, `ecb.DestroyEntity(instance)` and `i--`, so the existing comment about rechecking the shifted element stays true. I'll keep it on the merged branch.

Survivors need the updated element stored back with `instances[i] = tracked`. The buffer comes from the query itself rather than from the command buffer, so writing it directly is safe and is read again next update. The transform and `LifeTime` writes then use the stepped values. The transform stays identity rotation and unit scale as before; only the position now changes.

Example: an entry appended at `pos = (0, 5)`, `dir = (0, -1)`, `life = 10`, with a steady delta time of 0.5. Today, every update writes a transform at (0, 5, 0) and `LifeTime` 10, and the entry is never removed. With the time step, the first update it is processed writes (0, 4.5, 0) and `LifeTime` 9.5. After ten updates it sits at (0, 0, 0) with life 5. On the twentieth update life reaches exactly 0, the helper returns false, and the entry is removed and its entity destroyed. A second example: an entry whose `IsDestroy` is enabled with life 3 is removed untouched, the same as now.

Entities created this frame reach the buffer only through playback, so they are first stepped on the following update. Their first step therefore subtracts a full frame's delta even though they existed for only part of it. That is acceptable and consistent with how the spawn timer already works at per-update granularity. I'm deliberately leaving the spawn cadence alone, including the "at most one spawn per update" behaviour. It is a separate concern, and changing it would alter spawn counts that other gameplay may rely on.

A few comments need to change with the behaviour. The header currently says the loop destroys entries whose life is zero or below and rewrites the rest. It should say the rest are moved and aged first. The comment above the spawn payload should say that `dir` is now read as a per-second velocity and `life` as seconds. The comment on the else branch describes placing the instance at the stored position; it should mention that the stepped state is written back.

Tests should pin down several things. A tracked instance moves by `dir * deltaTime` per update. Its `LifeTime` drops by `deltaTime` per update. It is destroyed and removed from the buffer in the update where life reaches zero, not one later. An instance with `IsDestroy` enabled is removed without being stepped. With delta time 0, an entry keeps its position and life and is never removed while life is positive, which matches today's output for that case.

@@ -1,7 +1,9 @@
 /*
  * Each update, spawns a prefab copy from every Spawner whose time has come and records it in that
- * spawner's SpawnInstance buffer, then walks the buffer to destroy entries whose IsDestroy is
- * enabled or whose life is zero or below, and rewrites the rest. All structural changes go through
+ * spawner's SpawnInstance buffer, then walks the buffer: entries whose IsDestroy is enabled are
+ * destroyed, the rest move along their dir and lose life by the frame's delta time, entries whose
+ * life has reached zero or below are destroyed, and the survivors are stored back and their
+ * transform and LifeTime rewritten. All structural changes go through
  * one command buffer played back after the query loop, so entities created this frame only appear
  * in the buffer on the next update.
  */
@@ -22,6 +24,8 @@
     public void OnUpdate(ref SystemState state)
     {
         double time = SystemAPI.Time.ElapsedTime;
+        // Seconds since the previous update, used to move and age tracked instances.
+        float deltaTime = SystemAPI.Time.DeltaTime;
 
         // Used to read each tracked instance's IsDestroy enabled state.
         var isDestroyed = state.GetComponentLookup<IsDestroy>();
@@ -37,7 +41,8 @@
                 // Copies the prefab's current LocalToWorld onto the new instance.
                 LocalToWorld prefabLTW = state.EntityManager.GetComponentData<LocalToWorld>(spawner.ValueRO.prefab);
                 ecb.SetComponent(instance, prefabLTW);
-                // The direction, life and size below are fixed values for every spawn.
+                // The direction, life and size below are fixed values for every spawn. dir is a
+                // velocity in units per second and life is measured in seconds.
                 ecb.AppendToBuffer(entity, new SpawnInstance
                 {
                     pos = spawner.ValueRO.spawnPoint,
@@ -54,26 +59,30 @@
             for (int i = 0; i < instances.Length; i++)
             {
                 Entity instance = instances[i].instance;
-                if(isDestroyed.IsComponentEnabled(instance) == true)
+                SpawnInstance tracked = instances[i];
+                // Instances flagged elsewhere are dropped before they are moved or aged.
+                bool expired = isDestroyed.IsComponentEnabled(instance);
+                if (!expired)
+                {
+                    expired = !Step(ref tracked, deltaTime);
+                }
+
+                if (expired)
                 {
                     // Removing shifts later elements down; the decrement rechecks index i, so in
                     // [A,B,C] removing A next checks B.
                     instances.RemoveAt(i);
                     ecb.DestroyEntity(instance);
                     i--;
-                }   
-                else if (instances[i].life <= 0)
-                {
-                    instances.RemoveAt(i);
-                    ecb.DestroyEntity(instance);
-                    i--;
                 }
                 else
                 {
-                    // Places the instance at the stored position with identity rotation and unit
-                    // scale, and copies the stored life into LifeTime.
-                    ecb.SetComponent(instance, new LocalToWorld { Value = float4x4.TRS(new float3(instances[i].pos.x, instances[i].pos.y, 0), quaternion.identity, new float3(1)) });
-                    ecb.SetComponent<LifeTime>(instance, new LifeTime { Value = instances[i].life });
+                    // Stores the moved and aged state back so the next update continues from it,
+                    // then places the instance at the new position with identity rotation and
+                    // unit scale, and copies the remaining life into LifeTime.
+                    instances[i] = tracked;
+                    ecb.SetComponent(instance, new LocalToWorld { Value = float4x4.TRS(new float3(tracked.pos.x, tracked.pos.y, 0), quaternion.identity, new float3(1)) });
+                    ecb.SetComponent<LifeTime>(instance, new LifeTime { Value = tracked.life });
                 }
 
             }
@@ -83,4 +92,13 @@
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
     }
+
+    // Moves the tracked instance along its direction and reduces its life by the elapsed time.
+    // Returns false once the life has reached zero or below, so the caller destroys it.
+    private static bool Step(ref SpawnInstance tracked, float deltaTime)
+    {
+        tracked.pos += tracked.dir * deltaTime;
+        tracked.life -= deltaTime;
+        return tracked.life > 0;
+    }
 }
